When a routing request clashes with other stations, the admin reads "This item is already routed to station 'X'. Remove it there first." The text does not say whether a category or a product is meant, and it mentions only one station even when several block the request, so the admin fixes one clash only to meet the next.

The error should cover every blocking station at once and say how many categories and products each one holds, with correct singular and plural. The error details should carry the same breakdown, including the ids. The error code and the two existing station name details must stay.

The conflict check joins the routing rows that match a requested category or product with the active stations of the branch, and then takes one row with FirstOrDefaultAsync. Everything the admin reads is built from that single row. The message says "This item", although the request is a list of rules, and it names one station, although the filter can match rows on several.

The vagueness starts in the query, not in the wording. The projection already carries CategoryId and ProductId, but neither is used when the exception is built. So the code has the fact that would turn "This item" into something specific, and drops it. The number of clashes is lost one step earlier, because the database is asked for one row only.

Take a request with categories A and B and product P, where station 'Fry' already holds A and station 'Grill' holds B and P. Today the admin gets "This item is already routed to station 'Grill'. Remove it there first.", or the same sentence with 'Fry', since the query has no ordering and either row may come first. After clearing B from 'Grill', the next attempt fails again for P or for A. Three clashes can therefore take three failed saves to discover, each with a sentence that does not say which rule it is about.

With the new text the same request gives "Some items in this request are already routed to other stations: 'Fry' (1 category), 'Grill' (1 category and 1 product). Remove them there first." The admin sees in one go where to look and how much to clear at each place. That is the whole aim, so I keep the instruction at the end of the sentence, which is the useful part of the present wording.

The simplest case deserves its own sentence, because a list with one entry reads badly. If only category A clashes, and only with 'Grill', the result is "1 category in this request is already routed to station 'Grill'. Remove it there first." With two categories on that station it becomes "2 categories in this request are already routed to station 'Grill'. Remove them there first." The verb and the pronoun both follow from the total count, so I decide them together in one place.

I considered only swapping "This item" for "This category" or "This product". That is a much smaller change and fixes half of the problem, but the admin would still walk through the clashes one by one. I also considered putting the category and product names in the sentence. The matched rows carry only ids, so names would mean further lookups inside the check. Raw ids in a sentence help nobody, so the sentence gets counts and the ids go into Details, where a client that already has the menu loaded can probably turn them into names.

Details matters for a second reason. It carries the station's NameAr next to its Name, which suggests that a client composes an Arabic text of its own from it. If only the English message became richer, that reader would be left with the old, thin information. So Details gains one entry per blocking station with both station names and the matching category and product ids, enough to build the same sentence in either language.

ExistingStationNameAr and ExistingStationName stay under the same names and still describe one blocking station. Today that station is whichever row the database returns first. I sort the matches by station name and then by station id, so the two fields now describe the first station in that order, which is also the first one in the message. Any value they take after the change is one they could already have taken before, so a client that reads them keeps working. The code KDS_ROUTING_CONFLICT is unchanged too, and it is the right thing for a client to test, not the sentence.

Reading all matches instead of one costs a little more on the failing path. The result is still bounded by the requested ids and the active stations of one branch, so I do not expect it to be large. On the successful path the query returns no rows in either form, and the method simply returns. I do not add a cap on the number of stations named, because a cut-off list would bring back the repeated attempts this is meant to end.

Counting needs some care. The same id may appear twice in a request, and nothing in the query rules out two identical rows on one station. If I counted rows, the admin could read "2 categories" where there is one. Intersecting the requested ids with the ids found on the station solves both: each id appears once, and they come out in the order the request listed them. It also means only requested ids are ever reported. Every matched row got through the filter on at least one requested id, so no station can end up with an empty description.

One category may also sit on two other active stations at once. Then both stations are named with "1 category" each, which is accurate, since the rule has to go from both before the save can pass. I group by station id and not by name, so two stations that happen to share a name are not merged into one entry.

A rule that carries both ids is counted as a category rule only, and the message inherits that because it works from the same two id lists. I note this beside the lists, since the counts now show it to the admin. The position of the check does not move: it still runs after the delete and before any insert, and a conflict is still thrown into the catch there.

I keep the wording in two small static methods below the check, one for the whole sentence and one for the count phrase. The phrase is needed in both the single-station and the several-station form, and without the split the plural rules would be written twice. They take plain names and counts, so the check keeps the data work and the sentence stays easy to read and adjust. The comments that speak of the first rule and of one blocking station also have to change, because they would no longer be true.

Tests should pin the exact text for one category, one product, several items on one station, and items spread over two stations. Another should send a duplicated id and expect a count of one. For Details, I want a check that the two existing fields match the first station named and that the ids are grouped under the right station. A request without clashes should still go through, and matches on an inactive station or in another branch should still be ignored.

@@ -5,6 +5,8 @@
  * rules, calls EnsureNoConflictAsync, adds the new rules and commits. Any failure rolls the
  * transaction back, so the old rules stay in place. After commit, the stored rules are read back
  * and returned as DTOs.
+ * A conflict is reported once for the whole request: the message names every blocking station and
+ * says how many of the requested categories and products each one holds.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Common.Exceptions;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// An empty Rules list deletes all of the station's rules, skips the conflict query and returns
-    /// an empty list.
+    /// an empty list. If other stations block the request, the error names all of them, so that
+    /// they can be cleared before the next attempt.
     /// </summary>
     public async Task<List<KdsStationRoutingDto>> Handle(SetStationRoutingCommand request, CancellationToken ct)
     {
@@ -79,7 +82,8 @@
                 .ExecuteDeleteAsync(ct);
 
             // Runs after the delete and before any insert, so a conflict throws into the catch
-            // below and the delete is undone.
+            // below and the delete is undone. All rules are checked together, so one error covers
+            // every blocked rule.
             await EnsureNoConflictAsync(station, request.Rules, tenantId, ct);
 
             foreach (var ruleRequest in request.Rules)
@@ -116,15 +120,15 @@
     }
 
     /// <summary>
-    /// Looks up the first rule on a different active station of the same branch that targets a
-    /// requested category or product. If one exists, it throws KDS_ROUTING_CONFLICT naming that
-    /// station.
+    /// Looks up all rules on different active stations of the same branch that target a requested
+    /// category or product. If any exist, it throws KDS_ROUTING_CONFLICT naming each of those
+    /// stations with the number of categories and products it holds.
     /// </summary>
     private async Task EnsureNoConflictAsync(KdsStation station, List<RoutingRuleRequest> rules, Guid tenantId, CancellationToken ct)
     {
         var categoryIds = rules.Where(r => r.CategoryId.HasValue).Select(r => r.CategoryId!.Value).ToList();
         // A rule with both ids counts only as a category rule, the same choice Handle makes when
-        // building entities.
+        // building entities. The conflict message counts it the same way.
         var productIds = rules
             .Where(r => r.CategoryId is null && r.ProductId.HasValue)
             .Select(r => r.ProductId!.Value)
@@ -134,21 +138,87 @@
 
         // The join limits matches to active stations in this branch. A category routed to an
         // inactive station, or to a station in another branch, does not block the request.
-        var existing = await _db.KdsStationRoutings
+        // Every match is read, not just the first, so the admin sees all clashes at once.
+        var matches = await _db.KdsStationRoutings
             .AsNoTracking()
             .Where(r => r.TenantId == tenantId && r.StationId != station.Id &&
                 (r.CategoryId != null && categoryIds.Contains(r.CategoryId.Value) ||
                  r.ProductId != null && productIds.Contains(r.ProductId.Value)))
             .Join(_db.KdsStations.AsNoTracking().Where(s => s.BranchId == station.BranchId && s.IsActive),
                 r => r.StationId, s => s.Id,
-                (r, s) => new { s.Name, s.NameAr, r.CategoryId, r.ProductId })
-            .FirstOrDefaultAsync(ct);
-
-        // Details carries both the Name and NameAr of the blocking station for the caller.
-        if (existing is not null)
-            throw new Alnerio.Domain.Common.DomainException(
-                "KDS_ROUTING_CONFLICT",
-                $"This item is already routed to station '{existing.Name}'. Remove it there first.")
-            { Details = new { ExistingStationNameAr = existing.NameAr, ExistingStationName = existing.Name } };
+                (r, s) => new { StationId = s.Id, s.Name, s.NameAr, r.CategoryId, r.ProductId })
+            .OrderBy(m => m.Name)
+            .ThenBy(m => m.StationId)
+            .ToListAsync(ct);
+
+        if (matches.Count == 0) return;
+
+        // Grouped by id because two stations may share a name. Intersect reports each requested id
+        // once per station, in request order, even if the request or the station repeats it.
+        var conflicts = matches
+            .GroupBy(m => m.StationId)
+            .Select(g => new
+            {
+                StationId = g.Key,
+                StationName = g.First().Name,
+                StationNameAr = g.First().NameAr,
+                CategoryIds = categoryIds
+                    .Intersect(g.Where(m => m.CategoryId.HasValue).Select(m => m.CategoryId!.Value))
+                    .ToList(),
+                ProductIds = productIds
+                    .Intersect(g.Where(m => m.ProductId.HasValue).Select(m => m.ProductId!.Value))
+                    .ToList()
+            })
+            .ToList();
+
+        var message = BuildConflictMessage(conflicts
+            .Select(c => (Station: c.StationName, Categories: c.CategoryIds.Count, Products: c.ProductIds.Count))
+            .ToList());
+
+        // The two ExistingStation fields describe the first station named in the message. Conflicts
+        // carries the full breakdown, with both names, so a caller can word it in either language.
+        throw new Alnerio.Domain.Common.DomainException("KDS_ROUTING_CONFLICT", message)
+        {
+            Details = new
+            {
+                ExistingStationNameAr = conflicts[0].StationNameAr,
+                ExistingStationName = conflicts[0].StationName,
+                Conflicts = conflicts
+            }
+        };
+    }
+
+    /// <summary>
+    /// Words the conflict for the admin: a plain sentence for one blocking station, a list of
+    /// stations with their counts for several.
+    /// </summary>
+    private static string BuildConflictMessage(IReadOnlyList<(string Station, int Categories, int Products)> blocking)
+    {
+        if (blocking.Count == 1)
+        {
+            var (station, categories, products) = blocking[0];
+            var (verb, pronoun) = categories + products == 1 ? ("is", "it") : ("are", "them");
+
+            return $"{DescribeItems(categories, products)} in this request {verb} already routed to station '{station}'. " +
+                $"Remove {pronoun} there first.";
+        }
+
+        var stations = string.Join(
+            ", ",
+            blocking.Select(b => $"'{b.Station}' ({DescribeItems(b.Categories, b.Products)})"));
+
+        return $"Some items in this request are already routed to other stations: {stations}. Remove them there first.";
+    }
+
+    /// <summary>
+    /// Returns a phrase such as "2 categories and 1 product". A count of zero is left out.
+    /// </summary>
+    private static string DescribeItems(int categories, int products)
+    {
+        var parts = new List<string>();
+        if (categories > 0) parts.Add(categories == 1 ? "1 category" : $"{categories} categories");
+        if (products > 0) parts.Add(products == 1 ? "1 product" : $"{products} products");
+
+        return string.Join(" and ", parts);
     }
 }
